When a sign assembly is copied, its labels do not reliably follow it. Labels of two panels that share a location both end up linked to the same copied panel. Where an assembly, panel or post carries several labels, only one of them is copied. The copied sign then shows missing labels, or labels reporting another panel's data. Every label belonging to a copied assembly, panel or post should be copied together with its shape, and linked to the copy of its own source. Callers will therefore find the extra labels and shapes among the copied elements.

I start from what a label in a copied sign has to satisfy. Its Id holds the element id of the thing it describes, so a label copy is only right when that Id names the copy of its own source. The present code gets there in two different ways, one for the assembly and its panels and one for posts, and the first of them can give a wrong answer.

For the assembly itself there is no problem: FindLabelSourceId compares the label's Id with the original assembly's element id and returns the copy's id. For a panel it takes a detour. It finds the original panel by id, reads its Location, and then asks FindPanelItemTypeForLocation for the panel at that location in the copied assembly. The identity of the panel is thrown away halfway through and only its position is carried over to the copy.

Position does not identify a panel. Two panels mounted back to back, or stacked in the same place, can share a location. The second lookup receives the copied assembly and a location and nothing else, so for two such panels it is asked the same question twice and has no means of giving different answers. Both labels are then linked to one copied panel and the other copied panel has none.

The other gap is the number of labels. CopyLabels asks for a label per id and handles the one it gets, and CopyPosts does the same per post. Neither has a loop over labels, so a panel or post with two labels gives a copy with one. Nothing is reported; the second label simply stays behind with the original.

Take an assembly with panels 501 and 502 at the same location, copied to panels 901 and 902, with one label on each. Under the present lines both labels go through the same location lookup. If it answers with 901, both copied labels get the Id "901" and nothing refers to 902. With the ids paired up at copy time, the label whose Id is "501" gets "901" and the label whose Id is "502" gets "902", and the location plays no part.

Now take a post with element id 610, copied to 950, carrying two labels. Today one label and its shape are copied and linked to "950". Under the new lines the loop goes through labelItemTypes, finds both entries whose Id is "610", and copies each with its own shape, both linked to "950". A post with a single label gives the same elements in the same order as before: post, label, shape.

The repair I want is to remember which copy came from which original at the moment that is known. A dictionary from original element id to copied element id does this. CopyAssemblyItemType records the assembly pair, CopyPosts records each post pair, and one step between them records the panels. After that the question of where a label should point is a lookup by the id the label already holds, the same for all three kinds of source.

I consider keeping the location lookup and marking each copied panel as used once it is matched. That would spread two labels over two panels, but which label gets which panel would depend on the order of the lookups, and a panel without a label would upset it. It would also keep label linking tied to copies lying exactly on their originals, which holds only because the transform is the identity. Pairing by id has neither weakness.

Panels are the one case where no pair is handed to me, because they come along as children of the assembly cell. I collect the ids of the valid panels from both cells and match them by position in the list. This relies on the copied cell keeping its children in the original's order, which is probably what copying an element as a whole gives, but it is the assumption most worth confirming in the product. I use the same IsValid test that the renaming step uses, so other children in the cell are skipped on both sides.

If the two lists differ in length, matching by position could link labels to the wrong panels with no sign of it. In that case I record no panels and log the two counts. The panel labels are still copied, but with an empty Id, which is also what the present method returns when it finds no match. A blank link that is explained in the log is easier to put right than one that points to a neighbour.

The panel step runs straight after UpdateCopiedPanelAssemblyNames. That step changes the copied panels' item data and cell names, and the present code reads the copied panel ids only after it. I keep that order so that the ids are taken at the same stage as now. Labels come afterwards, because they need the finished pairs; the header comment already says that the steps must run in order, and I extend it to mention the pairs.

With a single rule for links, the label-and-shape copying that CopyLabels and CopyPosts each spell out can be done in one place. It looks up the original's shape first, copies the label, sets its Id, and then copies the shape with LabelId set to the copied label. A label without a shape is still copied alone. Selecting labels by comparing Id with the source's element id follows the convention that both present paths write: the assembly comparison reads it, and the post path stores exactly that value.

For callers the signature and the fields of Result stay as they are; CopiedElements only gets longer when a source has more than one label. The copy tool sorts that list into panels, posts and the rest and then calls UpdateElementsAndDrawConnectorLines, so additional labels and shapes should pass through like the present ones. One thing still has to be checked: UpdatePostAndLabelStation runs after the labels of each post are copied, and I do not know whether it refreshes every label of the post or only one.

A test should pin down four things. Two labelled panels at one location must give two labels with different Ids, each naming the panel that corresponds to its original. A panel and a post with two labels each must give two copied labels each, with every shape's LabelId naming its own label copy. An assembly with one label per source must give the same CopiedElements sequence as today. Finally, a source without labels must add nothing beyond the copied assembly or post itself.

@@ -3,6 +3,8 @@
  * label shapes. The copy gets the next assembly name and one new graphic group number. The fields
  * carry state between steps, which must run in order because later steps read the names, ids and
  * copied assembly set by earlier ones. An identity transform puts each copy where its original is.
+ * The id of every copied assembly, panel and post is recorded against the id of its original. All
+ * labels of a source are copied, and those pairs decide which copy each copied label points to.
  * Result gathers the copies, and its UpdateElementsAndDrawConnectorLines commits non-text copies
  * and draws the connector lines.
  */
@@ -64,6 +66,8 @@
         List<PostItemType> postItemTypes = new List<PostItemType>();
         List<string> assemblyAndPanelIds = new List<string>();
         List<LabelItemType> labelItemTypes = new List<LabelItemType>();
+        // Element id of each original assembly, panel and post, with the element id of its copy.
+        Dictionary<string, string> copiedIdsByOriginalId = new Dictionary<string, string>();
         
         Result result;
         Element element;
@@ -107,6 +111,7 @@
             // writes it back.
             result.AssemblyItemTypeCopy.Name = result.NewAssemblyName;
             result.CopiedElements.Add(result.AssemblyItemTypeCopy.Element);
+            RecordCopiedElement(assemblyItemType.Element, result.AssemblyItemTypeCopy.Element);
         }
 
         private void UpdateCopiedPanelAssemblyNames()
@@ -125,63 +130,94 @@
             }
         }
 
-        //If the LabelItemType found belongs to assembly, then find a copy of that assembly and return the new assembly Id.
-        //
-        //Example: LabelItemType.Id is the "PostLabelableParameterSet" which is the id oof the assembly that the label goes with.
-        //We want that to point to the copy of the assembly, and not the original.
-        //
-        //if it doesn't belong to assembly, then we know it belongs to a panel.  In that case we search through the copies to find
-        //the corresponding copy of that panel and return its new Id.
-        private string FindLabelSourceId(LabelItemType labelItemType, string id)
-        {
-            // A label on the assembly points to the copied assembly. A panel label is matched to
-            // the original panel by id, then to the copy's panel at the same location. An empty
-            // string is returned when neither is found.
-            if (labelItemType.Id == assemblyItemType.Element.ElementId.ToString())
-            {
-                return result.AssemblyItemTypeCopy.Element.ElementId.ToString();
-            }
-
-            PanelItemType panelItemType = ElementUtility.FindPanelItemTypeForId(assemblyItemType, id);
-
-            if (panelItemType != null)
-            {
-                var location = panelItemType.Location;
-                var pitCopy = ElementUtility.FindPanelItemTypeForLocation(result.AssemblyItemTypeCopy, location);
-
-                if (pitCopy != null)
-                {
-                    return pitCopy.Element.ElementId.ToString();
-                }
-            }
-
-            return string.Empty;
+        private void RecordCopiedElement(Element original, Element copy)
+        {
+            copiedIdsByOriginalId[original.ElementId.ToString()] = copy.ElementId.ToString();
+        }
+
+        private static List<string> GetPanelIds(Element assembly)
+        {
+            // Children that do not form a valid PanelItemType are left out.
+            var panelIds = new List<string>();
+
+            foreach (var child in assembly.GetChildren())
+            {
+                PanelItemType panelItemType = new PanelItemType(child);
+
+                if (panelItemType.IsValid)
+                {
+                    panelIds.Add(panelItemType.Element.ElementId.ToString());
+                }
+            }
+
+            return panelIds;
+        }
+
+        private void RecordCopiedPanels()
+        {
+            // Panels are copied as children of the assembly cell, so they are paired by their order
+            // in it. Location cannot be used, because several panels may share one.
+            List<string> originalIds = GetPanelIds(assemblyItemType.Element);
+            List<string> copiedIds = GetPanelIds(result.AssemblyItemTypeCopy.Element);
+
+            if (originalIds.Count != copiedIds.Count)
+            {
+                // Pairing by order could link labels to the wrong panels here, so none are paired.
+                Common.LogUtility.LogError("CopyAssemblyOperation.RecordCopiedPanels() Panel counts differ: "
+                    + originalIds.Count + " and " + copiedIds.Count);
+                return;
+            }
+
+            for (int i = 0; i < originalIds.Count; i++)
+            {
+                copiedIdsByOriginalId[originalIds[i]] = copiedIds[i];
+            }
+        }
+
+        private void CopyLabelAndShape(LabelItemType labelItemType, string copiedSourceId)
+        {
+            // The copied label is linked to the copied source, and the copied shape to the copied
+            // label.
+            ShapeItemType shapeItemType = ElementUtility.FindShapeItemTypeForLabelItemType(labelItemType);
+
+            LabelItemType labelItemTypeCopy = ElementUtility.Copy(labelItemType, transform, result.GraphicGroupNumber);
+            labelItemTypeCopy.Id = copiedSourceId;
+            result.CopiedElements.Add(labelItemTypeCopy.Element);
+
+            if (shapeItemType != null)
+            {
+                ShapeItemType shapeItemTypeCopy = ElementUtility.Copy(shapeItemType, transform, result.GraphicGroupNumber);
+                shapeItemTypeCopy.LabelId = labelItemTypeCopy.Element.ElementId.ToString();
+                result.CopiedElements.Add(shapeItemTypeCopy.Element);
+            }
+        }
+
+        private void CopyLabelsForSource(string originalId)
+        {
+            // LabelItemType.Id is the element id of the assembly, panel or post the label goes with.
+            // The copies get an empty Id when no copy of that source was recorded.
+            string copiedId;
+
+            if (!copiedIdsByOriginalId.TryGetValue(originalId, out copiedId))
+            {
+                copiedId = string.Empty;
+            }
+
+            foreach (var labelItemType in labelItemTypes)
+            {
+                if (labelItemType.Id == originalId)
+                {
+                    CopyLabelAndShape(labelItemType, copiedId);
+                }
+            }
         }
 
         private void CopyLabels()
         {
-            // Each label found for the assembly or one of its panels is copied with its shape. The
-            // label is relinked to the new source id, and the shape's LabelId to the copied label.
+            // Covers the assembly and its panels. Post labels are copied along with their posts.
             foreach (string id in assemblyAndPanelIds)
             {
-                var labelItemType = ElementUtility.FindLabelItemTypeForAssembyId(id, labelItemTypes);
-
-                if (labelItemType != null)
-                {
-                    ShapeItemType shapeItemType = ElementUtility.FindShapeItemTypeForLabelItemType(labelItemType);
-
-                    LabelItemType labelItemTypeCopy = ElementUtility.Copy(labelItemType, transform, result.GraphicGroupNumber);
-                    string newId = FindLabelSourceId(labelItemType, id);
-                    labelItemTypeCopy.Id = newId;
-                    result.CopiedElements.Add(labelItemTypeCopy.Element);
-
-                    if (shapeItemType != null)
-                    {
-                        ShapeItemType shapeItemTypeCopy = ElementUtility.Copy(shapeItemType, transform, result.GraphicGroupNumber);
-                        shapeItemTypeCopy.LabelId = labelItemTypeCopy.Element.ElementId.ToString();
-                        result.CopiedElements.Add(shapeItemTypeCopy.Element);
-                    }
-                }
+                CopyLabelsForSource(id);
             }
         }
 
@@ -207,23 +243,9 @@
                 result.CopiedElements.Add(postItemTypeCopy.Element);
                 result.CopiedPostItemTypes.Add(postItemTypeCopy);
 
-                var labelItemType = ElementUtility.FindLabelItemTypeForPostItemType(postItemType, labelItemTypes);
-
-                if (labelItemType != null)
-                {
-                    LabelItemType labelItemTypeCopy = ElementUtility.Copy(labelItemType, transform, result.GraphicGroupNumber);
-                    // The copied label is linked to the copied post, not the original.
-                    labelItemTypeCopy.Id = postItemTypeCopy.Element.ElementId.ToString();
-                    result.CopiedElements.Add(labelItemTypeCopy.Element);
-
-                    ShapeItemType shapeItemType = ElementUtility.FindShapeItemTypeForLabelItemType(labelItemType);
-                    if (shapeItemType != null)
-                    {
-                        ShapeItemType shapeItemTypeCopy = ElementUtility.Copy(shapeItemType, transform, result.GraphicGroupNumber);
-                        shapeItemTypeCopy.LabelId = labelItemTypeCopy.Element.ElementId.ToString();
-                        result.CopiedElements.Add(shapeItemTypeCopy.Element);
-                    }
-                }
+                // The pair must be recorded first, so the copied labels point to the copied post.
+                RecordCopiedElement(postItemType.Element, postItemTypeCopy.Element);
+                CopyLabelsForSource(postItemType.Element.ElementId.ToString());
 
                 ElementUtility.UpdatePostAndLabelStation(postItemTypeCopy.Element);
             }
@@ -252,6 +274,7 @@
             SetAssemblyNames();
             CopyAssemblyItemType();
             UpdateCopiedPanelAssemblyNames();
+            RecordCopiedPanels();
             CopyLabels();
             CopyPosts();
 
